When the location of the loaded XLL cannot be determined, `XllDirectory` quietly returns a per-user fallback folder, and callers cannot tell that from the real add-in folder. Code that looks for files beside the XLL then searches the wrong place with no hint why. Let callers ask whether the directory is the fallback, always matching the cached value, and leave the returned paths unchanged.

`XllDirectory` hands out `_xllDirectory.Value`, a plain string that is computed once. The comment on the field already admits that this string may be a fallback and that it stays cached even if a later `XllPath` lookup succeeds. The summary on the property mentions only the directory of the loaded XLL. The fact that matters to a caller, which of the two it received, is known at the end of `GetXllDirectoryCore` and is thrown away there. That matters because one caller feeds this directory to the native asset resolver and another reports it as the install directory. Both are probably wrong about their files when the fallback is in play.

A caller could try to work it out by checking whether `XllPath` is empty, but that is not reliable. The directory is frozen at first use while the path is asked for separately, so the two can disagree: the first lookup fails, a later one succeeds, and the directory is still the fallback. The answer has to be recorded in the same computation that picks the directory. I therefore set a private flag on the fallback route and expose it as `IsXllDirectoryFallback`. Wrapping the directory and a flag in a small result type inside the `Lazy` would also work, but it touches every return for one bit of information. Throwing instead of falling back would break callers that accept the folder today.

The one trap is reading the flag too early. Before anything has asked for the directory, the flag holds its default of false, which would wrongly claim a real XLL folder. The new property therefore forces `_xllDirectory.Value` first and only then reads the flag. A `Lazy<string>` built from just a factory runs that factory under a lock and publishes the result once, so any thread that gets past `Value` also sees the flag as the factory left it.

Take an XLL loaded from `C:\Addins\Tool.xll`. `XllDirectory` should be `C:\Addins` before and after, and the new property gives false because the fallback route is never reached. Now take a session where the lookup yields nothing. `XllDirectory` is the folder under local application data, today and afterwards, but today nothing marks it as such, while the new property gives true. If the path becomes available later in that session, both answers stay put, which is right because the cached directory has not moved either.

The summary on `XllDirectory` needs to mention the fallback, since it is the natural place to point at the new property. A test should read the new property before touching `XllDirectory`, in a process without Excel where the lookup probably fails, and expect true together with the local application data folder. Because the state is static and computed once, the real-XLL case needs its own process, most likely a check inside Excel.

@@ -16,10 +16,31 @@
     private static readonly Lazy<string> _xllDirectory = new(GetXllDirectoryCore);
 
     /// <summary>
-    /// Gets the directory containing the currently loaded XLL file.
+    /// Set while <see cref="_xllDirectory"/> is computed. Only meaningful once that value exists.
+    /// </summary>
+    private static bool _xllDirectoryIsFallback;
+
+    /// <summary>
+    /// Gets the directory containing the currently loaded XLL file, or a per-user fallback folder
+    /// when that directory cannot be determined (see <see cref="IsXllDirectoryFallback"/>).
     /// This value is cached after the first call for performance.
     /// </summary>
     public static string XllDirectory => _xllDirectory.Value;
+
+    /// <summary>
+    /// Gets whether <see cref="XllDirectory"/> is the fallback folder rather than the directory
+    /// of the loaded XLL file. Always describes the cached directory, even if
+    /// <see cref="XllPath"/> becomes available later.
+    /// </summary>
+    public static bool IsXllDirectoryFallback
+    {
+        get
+        {
+            // The flag is written by the lazy computation, so force that first.
+            _ = _xllDirectory.Value;
+            return _xllDirectoryIsFallback;
+        }
+    }
 
     /// <summary>
     /// Gets the full path of the currently loaded XLL file.
@@ -79,6 +100,9 @@
             // Ignore errors
         }
 
+        // Recorded here so that callers can tell this result from a real XLL directory.
+        _xllDirectoryIsFallback = true;
+
         // Fallback: the product folder under the user's local application data
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
